When a car's speed, handling or braking upgrade is maxed out, its garage button still shows a price next to the "full" image. That suggests the upgrade can still be bought. The price should disappear while an upgrade is full. There should also be an inspector option to keep the old look.

Every frame, updateButtons reads the selected car's price and "full" flag for each upgrade type from GarageMaster.instance and passes them to updateButton. That method writes the price into button.upgradePrice.text whenever upgradePrice is not null. Separately, it turns upgradeFullImage on or off to match isFull. Nothing ever hides the price text. A maxed upgrade therefore shows both the "full" marker and a number such as 500, which is misleading.

The fix belongs in updateButton, which already receives both the price and isFull for every button. I keep writing the text every frame, so the value is current as soon as the upgrade stops being full, for example when the player switches to another car. Only the price's visibility follows the full state. I toggle the price text's gameObject the same way the full image is handled: SetActive is called only when activeSelf differs from the wanted state, which keeps the per-frame cost the same. Some screens may want the price kept as a reference, so a public hidePriceWhenFull bool on the panel controls this. It defaults to true because hiding the price is the behaviour being asked for. The panel is added in code by the scene setup, so the field can also be set there.

Take a speed upgrade priced at 500. When isFull is true, the current code shows "500" beside the full image. With the change, the text is still set to "500" but its object is inactive. When isFull is false, the price shows as before. With hidePriceWhenFull off, the wanted state is always visible, so the price shows just as it does today. One edge case: the price object is now forced active whenever it should be shown. That assumes the prefab's price text starts visible, which is probably the case. A null upgradePrice is still skipped entirely.

A test should cover both cases. It should switch a button between full and not full and check that the price object follows, with the text still updated. It should also check that turning the option off keeps the price visible while the upgrade is full.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private List<UpgradeButton>	upgradeButtons =
 									new List<UpgradeButton>();
+		#endregion
+
+		#region [---Settings---]
+		/// <summary>
+		/// When true, a button's price text is hidden while its upgrade is full, since there is
+		/// nothing left to buy.
+		/// </summary>
+		public bool					hidePriceWhenFull = true;
 		#endregion
 		#endregion
 		//////
@@ -147,6 +155,14 @@
 			if (button.upgradePrice != null)
 			{
 				button.upgradePrice.text = price.ToString();
+
+				// The price is shown only while the upgrade can still be bought, unless the
+				// panel is set to keep it visible.
+				bool showPrice = !(hidePriceWhenFull && isFull);
+				if (button.upgradePrice.gameObject.activeSelf != showPrice)
+				{
+					button.upgradePrice.gameObject.SetActive(showPrice);
+				}
 			}
 
 			// SetActive is called only when the state actually changes, not every frame.
